When a global variable's own initializer reads another global, the audit reports those reads and never looks at the class of the variable's type. For static Foo a = new Foo(b), where the constructor of Foo reads c, the report names b and leaves out c. The user fixes b, runs the audit again and only then learns about c. A variable should get one message that lists the globals read by its own initializer together with those recorded for the class of its type, each global once. Variables with only one of the two sources should get the same findings as now.

analyzeVariable treats the two sources of dependencies as alternatives. It first calls checkDependecies(var, var), and only when that returns false does it call checkDependecies with var.getType().getReferencedClass(). Each call reads a single Dependencies record and reports from that record alone. So as soon as the variable's own initializer reads another global, the record of the class is never consulted, although creating the object can run code that reads further globals.

Take static Foo a = new Foo(b), where the constructor of Foo reads c. The record on a holds b, and the record on Foo holds c. Under the present lines the first call finds that refs does not contain a, emits AuditGVID.1 with a detail line for b, and returns true, so the second call is skipped and c is never mentioned. With both records considered together, the set is b and c. The variable still gets one AuditGVID.1 message, now with an AuditGVID.2 line for each of them.

The simplest change would be to call checkDependecies twice without the condition. That would put two AuditGVID.1 messages on the same variable whenever both records hold something besides the variable itself, and a global read in both places would be listed twice. The user needs one finding per variable with a complete list beneath it. I therefore merge the two records first and let the existing condition and reporting loop run once over the result. checkDependecies then needs only the variable, and a small helper, mergeDependencies, copies the refs of one declaration into the merged record.

The merge must go into a fresh Dependencies object. Adding the variable's reads to the record of the class would be shorter, but that record is audit data on the class, and it is read again for every other global of the same type. The reads of one variable would then leak into the report of the next. With a new object for each check, both stored records stay as the traversal left them.

Both records can contain the same global with different positions. If a reads b in its initializer and the constructor of Foo also reads b, the detail line should point to the read in the initializer, because that is the position given today and the one closest to the reported variable. putAll overwrites the value of an existing key, so I merge the class first and the variable second. The map holds b once, with the position from the initializer.

The condition needs care when there is nothing to report. The test deps.refs.size() > 1 || !deps.refs.containsKey(var) is true for an empty map, and the present null check on the record keeps ordinary variables away from it. The merged record is never null, so the outer guard has to become a test for size() > 0. If Foo reads only a itself, the merged map holds just a, the condition is false, and a is still not reported. If the initializer also reads b, the size is 2 and the message is emitted, as it is now.

Since analyzeVariable no longer chooses between two calls, the boolean result has no reader, so checkDependecies becomes void. The comments that mention its return value have to change too, including the one on addDependency. Two side effects are worth knowing. getType() is now called for every global variable, not only for those without a violation of their own; it is probably safe, since it is already called for all the others. The detail lines follow the iteration order of a HashMap, which is unspecified, so the order within one message may differ when several globals are listed.

A test should pin down the Foo example, with exactly one message on a and details for both b and c. It should also cover a global read by both the initializer and the constructor, expecting one detail line at the position in the initializer. Two variables of type Foo with different initializers should not see each other's reads. Finally, a variable without any record, and one whose class reads only that variable, should stay unreported.

@@ -50,7 +50,7 @@
 
 		/// <summary>
 		/// Creates the Dependencies record lazily, so a declaration that never reads a global has
-		/// no audit data and checkDependecies returns false for it.
+		/// no audit data and adds nothing to what checkDependecies reports.
 		/// </summary>
 		private void  addDependency(com.elrevia.velbero.apt.AptDeclaration decl, com.elrevia.velbero.apt.AptVariableAccessExpression reference)
 		{
@@ -109,44 +109,50 @@
 		}
 		
 		/// <summary>
-		/// Example: for static int a = b + c, the record on a holds b and c, so a is reported. Only
-		/// when a has no violation of its own is the class of a's type checked.
+		/// Example: for static Foo a = new Foo(b), where the constructor of Foo reads c, a gets one
+		/// message with detail lines for both b and c.
 		/// </summary>
 		public override void  analyzeVariable(com.elrevia.velbero.apt.AptVariable var)
 		{
 			if (isGlobalVariable(var))
-			{
-				// First look for dependencies of given variable in current compilation unit
-				if (!checkDependecies(var, var))
-				{
-					// If there are no dependencies, look if var type is a class
-					// that declares dependencies on this variable
-					checkDependecies(var, var.getType().getReferencedClass());
-				}
-			}
+				checkDependecies(var);
 		}
 		
 		/// <summary>
-		/// Checks the initialization dependecies of the given declaration.</summary>
-		/// <param name="var">variable under checking</param>
-		/// <param name="decl">declaration</param>
-		/// <returns> true, if some violations are found.</returns>
-		
-		private bool checkDependecies(com.elrevia.velbero.apt.AptVariable var, com.elrevia.velbero.apt.AptDeclaration decl)
+		/// Adds the reads recorded for decl to target; a declaration without a record adds nothing.
+		/// The record of decl stays unchanged, because the record of a class is read again for
+		/// every variable of that type.
+		/// </summary>
+		private void  mergeDependencies(Dependencies target, com.elrevia.velbero.apt.AptDeclaration decl)
 		{
 			if (decl == null)
-				return false;
+				return ;
 			
 			Dependencies deps = (Dependencies) decl.getAuditData(java.lang.Class.FromType(typeof(Dependencies)));
+			if (deps != null)
+				target.refs.putAll(deps.refs);
+		}
+		
+		/// <summary>
+		/// Checks the initialization dependecies of the given variable: those of its own initializer
+		/// together with those of the class of its type.</summary>
+		/// <param name="var">variable under checking</param>
+		
+		private void  checkDependecies(com.elrevia.velbero.apt.AptVariable var)
+		{
+			Dependencies deps = new Dependencies();
+			// The variable's own reads are merged last, so their positions win when the class
+			// reads the same variable.
+			mergeDependencies(deps, var.getType().getReferencedClass());
+			mergeDependencies(deps, var);
 			// If dependecies are found...
-			if (deps != null)
+			if (deps.refs.size() > 0)
 			{
 				// ... check if dependency list contains anything other than just this var
 				if (deps.refs.size() > 1 || !deps.refs.containsKey(var))
 				{
 					com.elrevia.velbero.core.audit.IAuditMessage msg = message(var, "AuditGVID.1", new System.Object[] { var });
-					// When message returns null the detail lines are skipped, but the method still
-					// returns true.
+					// When message returns null the detail lines are skipped.
 					if (msg != null)
 					{
 						java.util.Iterator it = deps.refs.entrySet().iterator();
@@ -160,10 +166,8 @@
 								message(msg, pos, "AuditGVID.2", new System.Object[] { refVar });
 						}
 					}
-					return true;
 				}
 			}
-			return false;
 		}
 	}
 }
